When the column tracker is misused, the errors it raises say nothing useful. An out-of-range step passed to isActive or get fails with a bare array-index error. Calling get before the columns exist fails with a null reference. Popping or dequeuing an empty column gives the generic collection message. A part wider than the whole circle is accepted silently, and that leaves a column that never clears.

Each of these cases should fail with an exception that names the operation, the bad value and the valid range. Gameplay bugs in terrain and collision code can then be traced to their cause.

The class keeps four per-column containers sized from Level.Instance.circleSteps. Most public methods call init before touching them, and get is documented as relying on an earlier call. The containers are indexed directly by whatever step a caller hands in. When something goes wrong, the exception is whatever the runtime happens to produce at the failing line. None of these messages mention a column, a step, or the size of the circle.

The first case is the step index. isActive calls init and then evaluates activeFallings[step]. get skips init and evaluates activeFallings[step] straight away. With circleSteps of 16, isActive(16) throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array, and so does isActive(-1). Terrain code probably computes step from player positions and timing, and collision code indexes strictActiveFallings by part.lastData.step. An unnormalised step is therefore a realistic mistake. The message should say which method was called, which step arrived, and that the valid range is [0, 16), ideally with a pointer to CollisionResolver.normalizeStep, which this class already uses for neighbour lookups.

The second case is get before any initialisation. activeFallings starts as null, and get does not call init. If get is the first call on a fresh instance, activeFallings[step] throws a NullReferenceException. Terrain code probably always calls isActive first, which builds the arrays, so this is a latent trap rather than a frequent failure. When it does happen, a bare null reference from inside the singleton points nowhere. I do not want to silently add init to get, because that is a behavioural change the header comment deliberately documents. Instead, an InvalidOperationException should say that get ran before the columns were built and that reset or add must come first. The header comment then has to say that get throws, rather than that it merely relies on an earlier call.

I will put both checks in one private helper that takes the step and the calling method's name. isActive and get then share the same wording. The range check uses activeFallings.Length rather than Level.Instance.circleSteps. In isActive, init has just made those equal. In get, no init runs, so the arrays may still be sized for an earlier level, and the length of the array actually being indexed is the honest bound. The step is reported through ArgumentOutOfRangeException with the parameter name "step" and the actual value. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Nothing should be catching either type, since both signal a programming error, but the note has to admit it.

The third case is the two container subclasses. ColumnStack.Pop starts with base.Pop() and ColumnQueue.Dequeue with base.Dequeue(). On an empty container these throw InvalidOperationException with the framework's terse "Stack empty." or "Queue empty." Inside this class, destroy pops only after Peek matched a non-null handler, and passToStay and setStay dequeue only while Contains is true, so internal callers never hit the empty case. The arrays are public, though, and other code already reaches into strictActiveFallings and lastStayHandlers and calls Peek on them. Someone popping without checking is plausible. I will test base.Count up front and throw the same exception type with a message naming the container and suggesting a null check on Peek. I use base.Count rather than the private count field because the base collection is what would actually throw, and the two could in principle drift. Keeping the type as InvalidOperationException means any caller that already handles the framework exception still handles this one.

The fourth case is the span passed to add, and it is the least visible. add loops length times and maps each step through Beldera.CaMath.mod onto the circle. If length exceeds circleSteps, the loop wraps around and enqueues the same handler twice into the first columns of the span. Take circleSteps 16 with add(h, 0, 20): columns 0 through 15 get h once, then columns 0 through 3 get it a second time.

Later, passToStay dequeues column 0 until the first h comes out and stops there. The second copy stays at the front, so canPlace keeps returning false for that column and numOfFallingNeigbours keeps counting it. The column never becomes free. Nothing throws at any point; the game just misbehaves far away from the cause.

Callers pass the length of a part's shape array. A shape wider than the whole circle is a data error, not a legitimate input. I will reject it with an ArgumentOutOfRangeException that reports the length and the circle size and says why, so the mistake shows up at the moment of insertion.

I am deliberately not rejecting zero or negative lengths in add. Today they add nothing, and canPlace is documented as returning true for a length of zero or less. Treating an empty span as a no-op is consistent across the class, and turning it into an exception would break callers that may rely on it. I am also not touching canPlace with oversized lengths. There the wraparound only repeats a read, which is harmless.

I considered checking terrainAfter and stayTerrain against the column count in passToStay and setStay, since those index by i as well. Their types are defined elsewhere, and I cannot be sure they expose Length, so I am leaving them alone rather than guessing at an API. I am also not adding a null check for handler. That is a generic guard, not something specific to the column bookkeeping.

The new exceptions need the System namespace. The file currently imports only System.Collections.Generic, so a using System line goes next to it. The file qualifies UnityEngine.Mathf fully and imports nothing else, so the new import creates no ambiguity with names the file uses. The class-level comments also change. ColumnStack's and ColumnQueue's summaries mention the empty-container message. The header comment describes the new get behaviour and the constraints on step and span. add gets a summary stating the span limit.

Callers already in the program still work. TerrainGenerator calls isActive(step) before get(step), so the arrays exist by then. Its calls to add pass shape lengths that are presumably no wider than the circle, and its reads of lastStayHandlers go through Peek, which is unchanged. PointCollisionController only peeks at strictActiveFallings. destroy pops only on a matching non-null Peek, and the dequeue loops run only while Contains holds, so neither reaches the new empty-container branch. Apart from the new messages, the change from IndexOutOfRangeException to ArgumentOutOfRangeException for bad steps, the InvalidOperationException from get before the columns are built, and the rejection of oversized spans in add, every other result stays as it is.

Tests should pin down the following. With circleSteps 16, isActive(16) and isActive(-1) throw ArgumentOutOfRangeException with ParamName "step" and ActualValue equal to the step, and the message names the range. get on a freshly reset instance still returns null for an empty column and the front handler otherwise. Popping an empty ColumnStack or dequeuing an empty ColumnQueue throws InvalidOperationException with the new text. Inside the loops, the ColumnQueue example of A, B with a null part, then C still returns A and leaves C in front. add with a length of 17 on a 16-step circle throws before anything is enqueued, so every column stays clear. A length of exactly 16 still fills each column once, and a length of 0 still does nothing.

@@ -5,8 +5,12 @@
  * read the fronts of those queues. passToStay and setStay later dequeue the handler and raise each
  * column's stayTerrain to at least its terrainAfter. destroy removes it only where it is at the
  * front, then deletes the handlers queued right behind it. Every public method except get calls
- * init first, so get relies on an earlier call having built the arrays.
+ * init first; get throws an InvalidOperationException if no earlier call has built the arrays.
+ * isActive and get reject a step outside [0, circleSteps) with an ArgumentOutOfRangeException,
+ * and add rejects a span longer than the circle, since it would queue a handler twice in one
+ * column and that column would never clear.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -33,9 +37,12 @@
     /// <summary>
     /// Pops the top and returns it if its part is still set; otherwise it keeps popping and returns
     /// null once the stack is emptied. After each pop, null-part entries at the new top are
-    /// discarded as well.
+    /// discarded as well. Popping an empty stack throws an InvalidOperationException that says so.
     /// </summary>
     public new PartHandler Pop() {
+        if (base.Count == 0)
+            throw new InvalidOperationException(
+                "ColumnStack.Pop was called on an empty column stack; check Peek() for null before popping.");
         while (true){
             PartHandler result = base.Pop();
             count--;
@@ -87,8 +94,12 @@
     /// <summary>
     /// Removes the front and returns it if its part is set, else keeps dequeuing, returning null
     /// once the queue empties. Example: A, B (part null), C returns A and leaves C at the front.
+    /// Dequeuing an empty queue throws an InvalidOperationException that says so.
     /// </summary>
     public new PartHandler Dequeue() {
+        if (base.Count == 0)
+            throw new InvalidOperationException(
+                "ColumnQueue.Dequeue was called on an empty column queue; check Peek() for null before dequeuing.");
         while (true) {
             count--;
             if (count < 0)
@@ -182,22 +193,47 @@
         }
     }
 
+    /// <summary>
+    /// Throws a descriptive exception when the columns are not built yet or step is not an index
+    /// into them. The bound is the length of the arrays actually indexed, which init keeps equal
+    /// to circleSteps.
+    /// </summary>
+    void checkStep(int step, string caller) {
+        if (activeFallings == null)
+            throw new InvalidOperationException(
+                "ActiveColumns." + caller + " was called before the columns were built; call reset() or add() first.");
+        if (step < 0 || step >= activeFallings.Length)
+            throw new ArgumentOutOfRangeException("step", step,
+                "ActiveColumns." + caller + " expects a column in the range [0, " + activeFallings.Length
+                + "); normalize the step with CollisionResolver.normalizeStep first.");
+    }
+
     public bool isActive(int step) {
         init();
+        checkStep(step, "isActive");
         // Uses the base Count, so entries with a null part that were not yet skipped still count
         // as active.
         return !(activeFallings[step] == null || activeFallings[step].Count == 0);
     }
 
     public PartHandler get(int step) {
+        checkStep(step, "get");
         // Returns the column's front handler, or null for an empty column.
         if (activeFallings[step] == null)
             return null;
         return activeFallings[step].Peek();
     }
 
+    /// <summary>
+    /// Queues the handler in each of the length columns from position. A length of zero or less
+    /// adds nothing; a length above circleSteps throws, since the span would wrap onto itself.
+    /// </summary>
     public void add(PartHandler handler, int position, int length) {
         init();
+        if (length > Level.Instance.circleSteps)
+            throw new ArgumentOutOfRangeException("length", length,
+                "ActiveColumns.add: a part spanning " + length + " steps does not fit on a circle of "
+                + Level.Instance.circleSteps + " steps; it would be queued twice in the same column.");
         for (int i = 0; i < length; i++) {
             // Each of the length consecutive steps from position gets the same handler in all
             // three containers; the result of Beldera.CaMath.mod is used directly as the array
